Tidy up the face setup that runs at the end of model preparation. Today OnModelSetupPreEnd does everything in one deeply nested block: it picks the face mesh, clears the blend shape weights, makes sure there is an Animator and chooses the controller by gender. The ChrModelCtrl that decides the gender is fetched at the top, far from the only place that uses it. That makes the gender rule hard to find and risky to change. Each of those concerns should be readable on its own, with the same faces, weights and controllers as now, and nothing different for callers.

The method that prepares the face does several unrelated things at different depths. It fetches a ChrModelCtrl near the top, then looks up the model under model/MergeMesh, and inside the nested part it stores m_Face, runs a loop over the blend shapes, gets or creates an Animator, and finally assigns a controller depending on gender. None of these steps is difficult, but they are interleaved so that reading any one of them means reading past the others.

The clearest symptom is chrMdlCtrl. It is declared before the model transform is even looked up, yet its only use is the gender condition at the very end, inside the m_Face check. Someone who wants to know which controller a model receives has to connect two distant spots and confirm that nothing in between touches the variable. The rule itself is small: female gets m_FemaleAnmt, and everything else, including a missing ChrModelCtrl, gets m_MaleAnmt.

I want that rule in one place, so I put the lookup and the decision together in a private GetGenderAnmt that returns a RuntimeAnimatorController. The condition stays exactly as it is, null check first and then the comparison with ChrDefine.eGender.FEMALE, and the comment about the male fallback moves along with it because it describes that decision. Returning the controller also means runtimeAnimatorController is assigned once rather than in two branches.

The Animator step becomes SetupHeadAnmt. It takes the Animator from m_Face, adds one if there is none, and then assigns whatever GetGenderAnmt returns. It relies on m_Face being set, and the existing m_Face check still wraps the call, so I state that precondition in its summary instead of repeating the check. A second check inside would only suggest that the method might be called without a face, which is not the case.

The blend shape loop becomes ResetBlendShapes, which receives the renderer. At present the loop is nested inside another loop and indexes smr_list[i] twice while counting with j, so two counters are alive at once. With the renderer as a parameter there is only one counter left in the helper. It touches no field of the component, so I make it static, which also tells the reader that it only affects the renderer it is given.

I consider going further and pulling the mesh search out as well, turning the surrounding conditions into early returns. I decide against it here. The search writes m_Face, and the check that follows reads the field rather than a local result, so restructuring it raises the question of what should happen when a later setup finds no face while the field still holds an earlier one. That is a question of behaviour, and I prefer to leave the search and its break where they are.

One alternative is to keep everything inline and merely move the chrMdlCtrl declaration down next to its use. That would fix the distance but leave the method mixing traversal, weights, component creation and gender choice. Another is a single conditional expression in the assignment, which saves a few lines but puts the lookup, the null case and the fallback into one dense statement with no natural home for the comment. Small named methods suit this component better.

There is one difference in timing that I check deliberately. The ChrModelCtrl lookup currently runs before the model transform is searched, whether or not a face turns up. Afterwards it runs only once a face exists, just after the Animator has been fetched or created. GetComponentInChildren only reads the hierarchy, and adding an Animator to the face object does not add or remove a ChrModelCtrl, so the same component is found. Gender is already read at that late point today, so its value is read at the same stage.

Take a female model whose face object has no Animator yet. Under the present lines GetComponent gives null, AddComponent supplies the Animator, and the condition is true, so the controller becomes m_FemaleAnmt. Under the new lines SetupHeadAnmt follows the same two steps and GetGenderAnmt returns m_FemaleAnmt. If there is no ChrModelCtrl at all, the present condition stops at the null check and the else branch assigns m_MaleAnmt; the new method falls past its condition and returns m_MaleAnmt as well.

For the weights, take a face mesh with three blend shapes at 40, 0 and 100. The present loop calls SetBlendShapeWeight for indices 0, 1 and 2 with 0.0f, and all three end at zero. ResetBlendShapes uses the same bound, sharedMesh.blendShapeCount, and makes the same three calls. A mesh with a count of zero leaves the loop body unexecuted in both forms. The renderer is still handed over after m_Face is assigned and before the break, so the order of effects is kept.

Nothing public moves. OnModelSetupEnd stays as it is, ReqFaceAnim keeps its signature with the default for inter, and the three helpers are private. CharacterCreate fetches this component and requests idle_face with a blend time of 0.0f, and CharacterResult exposes the component through a getter, so neither has to be touched. The serialized controllers keep their names, which matters because scene or prefab data probably refers to them by name. I also drop the dashed rule after the m_Face block, since it separates nothing from the closing brackets.

A test should pin the outcomes rather than the new methods. I would set up a model with a female ChrModelCtrl, one with another gender, and one with no ChrModelCtrl, and check the controller on GetHeadAnmt in each case. I would also run one face that already carries an Animator to confirm that it is reused and not duplicated, and one mesh with non-zero weights to confirm that every weight ends at zero. Those cases hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -38,6 +38,23 @@
 			get{ return m_HeadAnmt; }
 		}
 
+		/// ------------------------------------------------
+		/// <summary>
+		/// 性別に対応するアニメーターコントローラーを取得
+		/// </summary>
+		RuntimeAnimatorController GetGenderAnmt()
+		{
+			ChrModelCtrl chrMdlCtrl = GetComponentInChildren<ChrModelCtrl>(true);
+
+			// With no ChrModelCtrl, or with any gender other than female, the male
+			// controller is used.
+			if( null != chrMdlCtrl && chrMdlCtrl.Gender == ChrDefine.eGender.FEMALE ){
+				return m_FemaleAnmt;
+			}
+
+			return m_MaleAnmt;
+		}
+
 		void Start () {
 		}
 		
@@ -59,10 +76,6 @@
 
 			//----------------------------------------
 
-			ChrModelCtrl chrMdlCtrl = GetComponentInChildren<ChrModelCtrl>(true);
-
-			//----------------------------------------
-
 			Transform trModel = transform.Find("model/MergeMesh");
 
 			if(trModel != null )
@@ -81,10 +94,7 @@
 						{
 							m_Face = smr_list[i].transform;
 
-							for(int j=0;j<smr_list[i].sharedMesh.blendShapeCount;j++)
-							{
-								smr_list[i].SetBlendShapeWeight(j,0.0f);
-							}
+							ResetBlendShapes( smr_list[i] );
 							break;
 						}
 					}
@@ -93,26 +103,22 @@
 
 					if( m_Face != null )
 					{
-						m_HeadAnmt = m_Face.GetComponent<Animator>();
-
-						if(m_HeadAnmt == null )
-						{
-							m_HeadAnmt = m_Face.gameObject.AddComponent<Animator>();
-						}
-
-						// With no ChrModelCtrl, or with any gender other than female, the male
-						// controller is used.
-						if( null != chrMdlCtrl && chrMdlCtrl.Gender == ChrDefine.eGender.FEMALE ){
-							m_HeadAnmt.runtimeAnimatorController = m_FemaleAnmt;
-						}else{
-							m_HeadAnmt.runtimeAnimatorController = m_MaleAnmt;
-						}
+						SetupHeadAnmt();
 					}
-
-					//----------------------------------------
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// ブレンドシェイプのウェイトを全て0に戻す
+		/// </summary>
+		static void ResetBlendShapes( SkinnedMeshRenderer smr )
+		{
+			for(int i=0;i<smr.sharedMesh.blendShapeCount;i++)
+			{
+				smr.SetBlendShapeWeight(i,0.0f);
+			}
 		}
 
 		/// <summary>
@@ -120,6 +126,23 @@
 		/// </summary>
 		public void OnModelSetupEnd()
 		{
+		}
+
+		/// ------------------------------------------------
+		/// <summary>
+		/// 顔のAnimatorを用意し、性別に対応するコントローラーを設定する
+		/// (m_Face が設定済みであること)
+		/// </summary>
+		void SetupHeadAnmt()
+		{
+			m_HeadAnmt = m_Face.GetComponent<Animator>();
+
+			if(m_HeadAnmt == null )
+			{
+				m_HeadAnmt = m_Face.gameObject.AddComponent<Animator>();
+			}
+
+			m_HeadAnmt.runtimeAnimatorController = GetGenderAnmt();
 		}
 
 		/// ------------------------------------------------
